Several voyage tests check a published voyage state by looking up its latest publication. That lookup also sees what was published before the step under test, mostly by `Follow`. So a check meant to prove that an arrival or a manual leg change published something can pass on a stale publication. Nothing checks that a refused change publishes no new leg either. When a state is missing, the helper fails with a bare null-reference error that does not name the state. The checks should see only what the step under test published, and a missing state should fail with a clear message.

The helper `Published(state)` runs `_States.FindLast(s => s.Item1 == state).Item2`. `_States` collects every `VoyageState` the test instance receives, from the constructor's subscription onward, and only one test clears it (the `WptArrivalDist` test, before `ResetArrival`). Every other test asks "what was the latest publication of X" over the whole run. That includes whatever `Follow` published at the start.

That is a real hole. `FollowSetsTheFirstLegAndItsChannels` shows that `Follow` itself publishes `NewRoute` and `LegChanged` with `{ _Origin, Alpha's position, route ID, Alpha's ID }`. `Follow` probably publishes the end-of-route state too. Take `ArrivalAdvancesToTheNextLegAndIsResetAfterItsTime`, which expects `{ false }` for `RouteNavigationAtEnd` after the move to 0.99. If `Follow` already published that, the assertion holds whether or not the arrival published anything. The released-navigation theory has the same weakness: it starts on Charlie, the last point, so `Follow` there may well publish `RouteNavigationAtEnd` with `{ true }` before the vessel moves.

The second weakness is the failure mode. The comment says the helper "throws if the state was never published". What it throws is a `NullReferenceException`, because `FindLast` on a list of tuples returns null. The message names neither the missing state nor what was published instead. Once the tests clear the list before the step under test, a missing state becomes a more likely failure, so the message needs to say what happened.

I keep the approach the file already uses: `_States.Clear()` right before the step whose publications matter, with a one-line comment saying why, as in the `WptArrivalDist` test. I considered a helper that takes the step as an `Action`, clears, runs it and returns the details. That would hide which step is meant in tests that also assert channels and trace output between moves. It also reads less like the rest of the class.

`Published` becomes a small method. It keeps the found tuple and asserts it is not null with `Assert.True(found != null, message)`. The message names the state and joins the states actually published, using `string.Join` over `_States.ConvertAll`. Then it returns `found.Item2`. Callers get the same `object[]` as today whenever the state was published, so existing assertions read the same. A companion `WasPublished(state)` wraps `_States.Exists` for the negative checks, so asserting that something was not published does not need a try/catch around `Published`.

In the arrival test I clear the list after `Follow`, before the move to 0.9. After that move I assert that no `LegChanged` was published, since the vessel is about 6 NM short of Alpha. After the move to 0.99, the `{ false }` check now has to come from the arrival. I also pin the new leg: `{ Point(0).Position, Point(1).Position, _Route.ID, Point(1).ID }`. This follows the detail order `FollowSets` shows, origin position, waypoint position, route ID, waypoint ID. The origin is Point(0) because the test already asserts `OriginPoint()` is Point(0) after arrival.

The MOB test says the route "advances without arrival report" but only checks `RoutePoint()` and the flags. After clearing, I assert the same `LegChanged` details there. The leg does change and is reported as a leg change; only the arrival flags stay down.

For the end-of-route cases I clear after `Follow(_Route, _Origin, Point(2))`. In the stop case I add that `RouteNavigationBeyond` is not published. That is the exact opposite of what the released theory asserts, so the two tests now separate the two settings by publication as well as by `_Voyage.Route`. In the released theory, `{ true }` for `RouteNavigationAtEnd` must now come from the move to 2.99. I also assert `Ended` is not published, which agrees with the test's own check that `_Voyage.Route` is still `_Route`.

In the hand-driven leg test I clear after `Follow` and then check each change. The refused `FollowPrevious(_Origin)` must publish no `LegChanged`. `FollowNext(null)` must publish a leg whose waypoint ID, element 3 of the details, is Point(1)'s. `FollowNext(_Origin)` must publish Point(2)'s. After another clear, the refused `FollowNext` at the last point must publish nothing, and `FollowPrevious` must publish Point(1)'s again. Reading only the waypoint ID avoids guessing what origin `FollowNext(null)` reports.

Two examples. In the arrival test, before the change, suppose the arrival published `LegChanged` but not `RouteNavigationAtEnd`. The `{ false }` check would still pass on whatever `Follow` left, if `Follow` published it. After the change, `_States` holds only the arrival's publications, and the missing state fails. The message reads along the lines of "RouteNavigationAtEnd was not published; published: LegChanged". In the hand-driven test, before the change, a refused `FollowPrevious` that wrongly republished the first leg went unnoticed. Now `WasPublished(VoyageState.LegChanged)` is true right after the refused call, and the assertion fails.

Edge cases. The arrival test's later `Wait.For` on the timer reset is untouched, and so is the trace check. Clearing `_States` affects only the state list, not `_Published`, so the track-event test keeps its exact expected sequence. The `WptArrivalDist` test already clears before `ResetArrival` and keeps working, since the new `Published` returns the same details on success. No existing check is dropped or loosened. Every assertion that passed on a genuine publication by the step still passes.

The new expectations lean on the voyage's behaviour: a MOB advance and an arrival publish `LegChanged` with the detail order `Follow` uses, and released navigation does not publish `Ended`. Those are what the test names and the existing assertions already claim. They still have to hold when the tests run.

@@ -72,11 +72,21 @@
       { _Published.Add(new object[] { type, track }); }
 
     /// <summary>
-    /// Returns the details of the latest publication of the state. It throws if the state was never
-    /// published.
+    /// Returns the details of the latest publication of the state. It fails the test, naming the
+    /// states that were published instead, if the state was never published.
     /// </summary>
     object[] Published(VoyageState state)
-      { return _States.FindLast(s => s.Item1 == state).Item2; }
+    {
+      Tuple<VoyageState, object[]> found = _States.FindLast(s => s.Item1 == state);
+      Assert.True(found != null, string.Format("{0} was not published; published: {1}", state,
+                  string.Join(", ", _States.ConvertAll(s => s.Item1.ToString()))));
+      return found.Item2;
+    }
+    /// <summary>
+    /// Returns whether the state was published since the states were last cleared.
+    /// </summary>
+    bool WasPublished(VoyageState state)
+      { return _States.Exists(s => s.Item1 == state); }
     IRoutePoint Point(int index)
       { return _Route.Point(index); }
     void MoveTo(double lat, double lon)
@@ -108,8 +118,11 @@
       _Voyage.Follow(_Route, _Origin, null);
       // Along the equator 0.1° of longitude is about 6 NM. At 0.9 the vessel is about 6 NM short
       // of Alpha; at 0.99, about 0.6 NM short, inside the 1 NM range.
+      // Cleared so the checks below see only what the moves published, not what Follow did.
+      _States.Clear();
       MoveTo(0, 0.9);
       Assert.False(_Channels.LastArrived);
+      Assert.False(WasPublished(VoyageState.LegChanged));
       MoveTo(0, 0.99);
       Assert.True(_Channels.LastArrived);
       Assert.True(_Channels.LastPassed);
@@ -117,6 +130,8 @@
       Assert.Same(Point(1), _Voyage.RoutePoint());
       Assert.Contains("Vessel.SwitchingToNextLeg next leg", Traced());
       Assert.Equal(new object[] { false }, Published(VoyageState.RouteNavigationAtEnd));
+      Assert.Equal(new object[] { Point(0).Position, Point(1).Position, _Route.ID, Point(1).ID },
+                   Published(VoyageState.LegChanged));
       // The arrival and passed flags clear later, on a timer.
       Wait.For(() => !_Channels.LastArrived && !_Channels.LastPassed);
       Assert.False(_Channels.LastArrived || _Channels.LastPassed);
@@ -127,8 +142,12 @@
     {
       _Route.MOB = true;
       _Voyage.Follow(_Route, _Origin, null);
+      _States.Clear();
       MoveTo(0, 0.99);
       Assert.Same(Point(1), _Voyage.RoutePoint());
+      // The leg still changes; only the arrival flags stay unset.
+      Assert.Equal(new object[] { Point(0).Position, Point(1).Position, _Route.ID, Point(1).ID },
+                   Published(VoyageState.LegChanged));
       Assert.False(_Channels.LastArrived || _Channels.LastPassed);
     }
 
@@ -137,9 +156,13 @@
     {
       // Starts at Charlie, the last point, so arriving there ends the route.
       _Voyage.Follow(_Route, _Origin, Point(2));
+      // Cleared so that the end-of-route states below must come from the arrival at Charlie.
+      _States.Clear();
       MoveTo(0, 2.99);
       Assert.Contains("Waypoint.RouteEnd", Traced());
       Assert.Equal(new object[] { _Route.ID }, Published(VoyageState.Ended));
+      // Stopped navigation does not go on beyond the end.
+      Assert.False(WasPublished(VoyageState.RouteNavigationBeyond));
       Assert.Null(_Voyage.Route);
       Assert.Equal(-1, _Route.StoppedAt);
       Assert.True(_NavSpace.NavigationChannelsCleared);
@@ -160,9 +183,13 @@
       else
         GlobalProperties.Instance.NavigationAtEndOfRoute = AtEndOfRoute.ReleaseNavigation;
       _Voyage.Follow(_Route, _Origin, Point(2));
+      // Cleared so that the end-of-route states below must come from the arrival at Charlie.
+      _States.Clear();
       MoveTo(0, 2.99);
       Assert.Equal(new object[] { true }, Published(VoyageState.RouteNavigationAtEnd));
       Assert.NotNull(Published(VoyageState.RouteNavigationBeyond));
+      // Released navigation does not end the voyage.
+      Assert.False(WasPublished(VoyageState.Ended));
       Assert.Null(_Channels.LastOrigToWptBearing);
       Assert.Null(_Channels.LastWptToOrigBearing);
       Assert.Same(_Route, _Voyage.Route);
@@ -175,16 +202,25 @@
     public void LegsChangeByHandWithinTheRoute()
     {
       _Voyage.Follow(_Route, _Origin, null);
+      // Cleared so that only the leg changes made by hand are published below.
+      _States.Clear();
       // There is no previous leg from the first point, and FollowNext returns false once at the
       // last.
       Assert.False(_Voyage.FollowPrevious(_Origin));
+      // A refused change publishes no new leg.
+      Assert.False(WasPublished(VoyageState.LegChanged));
       Assert.True(_Voyage.FollowNext(null));
+      Assert.Equal(Point(1).ID, Published(VoyageState.LegChanged)[3]);
       Assert.Same(Point(0), _Voyage.OriginPoint());
       Assert.Same(Point(1), _Voyage.RoutePoint());
       Assert.True(_Voyage.FollowNext(_Origin));
+      Assert.Equal(Point(2).ID, Published(VoyageState.LegChanged)[3]);
+      _States.Clear();
       Assert.False(_Voyage.FollowNext(_Origin));
+      Assert.False(WasPublished(VoyageState.LegChanged));
       Assert.True(_Voyage.FollowPrevious(_Origin));
       Assert.Same(Point(1), _Voyage.RoutePoint());
+      Assert.Equal(Point(1).ID, Published(VoyageState.LegChanged)[3]);
       _Voyage.Follow(_Origin, Point(2));
       Assert.Same(Point(2), _Voyage.RoutePoint());
       _Voyage.SetLeg(_Origin, Point(0));
